The stage tests never check which stages open the tutorial popup. Play always taps it away for stages 1 and 3, and other stages are assumed to have none, so a tutorial that stops appearing, appears on the wrong stage or won't close would go unnoticed. If the tap target were missing, the failure would also be hard to read. I'd like a test that walks through stages 1 to 5 and states that only 1 and 3 open the tutorial, that tapping its background closes it, and that each stage is then playable and can be left.

Play unlocks the earlier stages with ClearStage, refreshes the list, taps StageItem plus the stage number and waits 2 seconds. If the stage is 1 or 3 it then taps UIRoot/TutorialPopup/btnBg. That rule lives only in the condition stage == 1 || stage == 3 and in the comment above it. No assertion anywhere says the popup is present on those stages or absent on the others. The tests rely on the rule without ever stating it.

That leaves two silent failures. If a level starts showing a tutorial on stage 4, Play(4) never taps it away. The later assertions in LevelPartsReactToTheCar then fail for a reason far from the cause, perhaps in the middle of the Cart check. If stage 3 stops showing its tutorial, Play(3) fails at the tap itself, with an error about a missing object instead of a clear statement. Neither outcome tells the reader the tutorial rule broke.

To test the rule, a test has to reach the stage with the popup still open. Play always closes it, so I give Play an optional bool, dismissTutorial, that defaults to true. The condition becomes dismissTutorial && (stage == 1 || stage == 3). Every existing call such as Play(1) or Play(5) still compiles and does exactly what it does today. Play(3, dismissTutorial: false) taps into stage 3, waits, skips the btnBg tap and still waits 0.1. Play(2, dismissTutorial: false) behaves the same as Play(2), because stage 2 never had a tap to skip. I also considered a separate method that stops before the popup. That would duplicate the unlock and refresh lines, and the default parameter keeps one path.

The new test loops over the five stages and plays each one with the tutorial left open. It then asserts that Shown("UIRoot/TutorialPopup") equals whether the stage is 1 or 3. So stage 1 expects true, stage 2 false, stage 3 true, and stages 4 and 5 false. On the tutorial stages it taps btnBg and asserts the popup is gone. That pins down the dismissal the other tests depend on, which TheResultLeadsOn relies on after Retry and after re-entering stage 1. Finally it checks that the GameView pause button is shown, as a sign the stage is really in play.

The loop needs to get back to the stage list between stages. LevelPartsReactToTheCar already does this twice with the same four steps: Escape, pause Exit, MessagePopup Yes, and a 0.5 second wait. Writing that string a third and fourth time inside a loop invites the copies to drift, so I pull it into a small Leave helper. The two existing sequences in LevelPartsReactToTheCar become calls to it. The taps and the wait are identical, so that test's behaviour is unchanged. Its comment about leaving so the next Play starts from the stage list stays true and stays in place. After each Leave, the new test asserts that UIRoot/MainView is shown, so a failed exit is reported at the stage where it happened, not as a missing StageItem on the next pass.

Calling Play repeatedly is safe because LevelPartsReactToTheCar already plays stages 2, 3 and 4 in a row. Re-clearing earlier stages with one star through ClearStage, and refreshing the list, evidently do not get in the way. Stage 5 is unlocked the same way NextOnTheLastStageLeadsBackToTheStageList unlocks it. Leaving by Escape right after entering a stage, with no driving, should be fine: the pause test opens the pause popup with Escape, and LevelPartsReactToTheCar leaves stages with the car still moving.

There is one edge case I take care over: pressing Escape while the tutorial popup is still open. That could open pause underneath or be swallowed, and the test has no business depending on it. The loop therefore always closes the tutorial before calling Leave. Leave then starts from the same state it starts from in LevelPartsReactToTheCar.

I keep the assertions to what the file already observes. I do not claim the tutorial freezes time. Nothing here checks timeScale while the popup is open, so asserting it would invent behaviour. The tutorial pointer inside GameView is already covered in the camera test, and I leave it alone.

The file header says Play dismisses the tutorial that stages 1 and 3 show, and lists what the tests cover. I amend it to say Play can leave the tutorial open, to introduce Leave next to the other helpers, and to add the tutorial stages to the coverage list. The summary on Play gains a sentence on the new parameter. The comment inside Play saying that in these tests only stages 1 and 3 open a tutorial stays accurate, and the new test now backs it up.

No existing check is removed or loosened. Apart from Play's new parameter and its condition, the only existing code that changes is in LevelPartsReactToTheCar, where the two identical Run sequences become Leave(). Everything else adds new checks. If the stage list ever grows, the loop bound of 5 needs updating together with NextOnTheLastStage, which also names stage 5 as the last.

@@ -1,10 +1,11 @@
 /*
  * Plays single-player stages through the same taps a player would make. Play unlocks the earlier
  * stages with ClearStage, refreshes the list and taps into the stage, dismissing the tutorial that
- * stages 1 and 3 show. Gear, Drive, Park and BackIntoTheWall are the lever drags and pedal holds
- * the tests chain. Their timings are tied to each level's layout, so a change in car speed or
- * level shape shifts them. The tests cover winning, retry and next, the last stage, crashes and
- * continues, items and pickups, pause settings, camera views and level props.
+ * stages 1 and 3 show unless asked to leave it open. Leave goes back to the list through pause.
+ * Gear, Drive, Park and BackIntoTheWall are the lever drags and pedal holds the tests chain.
+ * Their timings are tied to each level's layout, so a change in car speed or level shape shifts
+ * them. The tests cover winning, retry and next, the last stage, crashes and continues, items and
+ * pickups, pause settings, camera views, level props and which stages open the tutorial.
  */
 using System.IO;
 using UnityEngine;
@@ -28,8 +29,11 @@
     static Transform Car => GameObject.Find("Player").transform.GetChild(0);
     static GameView GameView => UIManager.Instance.GetView<GameView>();
 
-    /// <summary>Opens the stages before it, taps the stage in the list and gets through its popups.</summary>
-    void Play(int stage)
+    /// <summary>
+    /// Opens the stages before it, taps the stage in the list and gets through its popups. With
+    /// dismissTutorial false the tutorial popup of stages 1 and 3 is left open for the caller.
+    /// </summary>
+    void Play(int stage, bool dismissTutorial = true)
     {
         // Clearing each earlier stage with 1 star unlocks the target. Refresh_ItemList is called
         // so the scroll list shows the new button before it is tapped.
@@ -38,9 +42,12 @@
         Run("tap UIRoot/MainView/imgBg/ScrollList/StageItem" + stage, "wait 2");
         // In these tests only stages 1 and 3 open a tutorial popup, and tapping its background
         // dismisses it.
-        if (stage == 1 || stage == 3) Run("tap UIRoot/TutorialPopup/btnBg");
+        if (dismissTutorial && (stage == 1 || stage == 3)) Run("tap UIRoot/TutorialPopup/btnBg");
         Run("wait 0.1");
     }
+
+    /// <summary>Leaves the stage through Escape, the pause popup's Exit and Yes, back to the stage list.</summary>
+    void Leave() => Run("key Escape", "tap UIRoot/GamePausePopup/imgPopup/btnExit", "tap UIRoot/MessagePopup/imgPopup/btnYes", "wait 0.5");
 
     /// <summary>
     /// The slot is the vertical drag offset on btnGear. The tests use 32, -96 and 96;
@@ -318,7 +325,7 @@
         Assert.Null(GameObject.Find("Arrow"));
 
         // Leaves through pause and confirm so the next Play starts from the stage list.
-        Run("key Escape", "tap UIRoot/GamePausePopup/imgPopup/btnExit", "tap UIRoot/MessagePopup/imgPopup/btnYes", "wait 0.5");
+        Leave();
         Play(3);
         Run("down " + View + "btnBreakAccel/imgAccel", "wait 1.6");
         // In stage 3 the Gate's isOpen is true at 1.6 s and false 1.9 s later. The Cone is on
@@ -330,7 +337,7 @@
         Run("wait 2.1");
         Assert.Null(GameObject.Find("Cone"));
 
-        Run("key Escape", "tap UIRoot/GamePausePopup/imgPopup/btnExit", "tap UIRoot/MessagePopup/imgPopup/btnYes", "wait 0.5");
+        Leave();
         Play(4);
         // In stage 4 the Cart and PatrolCar must both have moved on their own within a second.
         Vector3 cart = GameObject.Find("Cart").transform.position, patrol = GameObject.Find("PatrolCar").transform.position;
@@ -338,4 +345,26 @@
         Assert.NotEqual(cart, GameObject.Find("Cart").transform.position);
         Assert.NotEqual(patrol, GameObject.Find("PatrolCar").transform.position);
     }
+
+    [Fact]
+    public void OnlyStagesOneAndThreeOpenTheTutorialAndItsBackgroundClosesIt()
+    {
+        // Stages 1 and 3 open the tutorial popup on entry, and a tap on its background closes it.
+        // Stages 2, 4 and 5 go straight into play with no popup. Each stage is then left so the
+        // next one starts from the stage list.
+        for (int stage = 1; stage <= 5; stage++)
+        {
+            Play(stage, dismissTutorial: false);
+            bool tutorial = stage == 1 || stage == 3;
+            Assert.Equal(tutorial, Shown("UIRoot/TutorialPopup"));
+            if (tutorial)
+            {
+                Run("tap UIRoot/TutorialPopup/btnBg");
+                Assert.False(Shown("UIRoot/TutorialPopup"));
+            }
+            Assert.True(Shown(View + "pnlBtns/btnPause"));
+            Leave();
+            Assert.True(Shown("UIRoot/MainView"));
+        }
+    }
 }
